Several mini-games in the interactive quiz tests only ever reach their winning move after a failure. The case code, both marker-matching games, the three mazes, the chess tower, the running game and the rocket with the energy all follow that pattern. Nothing shows that a player who gets it right the first time wins, or that a game does not finish early partway through the right sequence. Add first-try win cases for these games so that a regression in the clean path is caught. Keep every existing check as it is.

Most tests in this class are written as a story. They make a wrong move, check Perdeu, sometimes call Recomeca, and then play the right sequence and check that q1 is shown. That is a good way to prove that a failure does not break a game. It also means that for a whole group of games the winning path is only exercised after a failure has already happened.

InterativaMaleta wins only after a wrong fourth digit. InterativaRelacione wins after a 1 then 3 mistake. InterativaRelacionediferente wins after a 1 then 4 mistake. Every Labirinto variant reaches saida only after touching the wall. InterativaChess wins after a ship and a Recomeca. InterativaRunningNaru wins after meeting Saske without the shield and then the obstacle. questao50 wins after a ship.

If one of these components only happened to win because of some state the failure left behind, these tests would still pass. If a component won too early, they would also still pass. Examples are the case opening after three digits, or the marker game finishing before the last button. A failure in between would hide either problem.

The gap I want to close is a first-attempt win for each of these games. Each new test starts from Comeca and plays only right moves. Where the existing comments tell me the sequence has a fixed length, it also checks that q0 is still shown one step before the end. The tests finish with Ganhou, which the other clean-start tests already use. That includes InterativaTeclado, DragAndDrop, Interativatringulo and InterativaCliqueEmOrdem. So it is the established way to say the quiz moved on without a failure. I use Ganhou rather than only comparing Mostrada with q1 because Ganhou probably also checks that no Fail scene was loaded. That stronger claim is exactly what a clean run should satisfy.

For InterativaMaleta, the existing test shows what the code is. The fields take keys only in order, and 7, 3, 1 followed by a wrong 8 fails only at the fourth field. So three right digits on their own cannot have won. The new case types 7, 3 and 1, asserts that q0 is still shown, then types 9 and expects Ganhou. Under the present tests, the sequence 7, 3, 1, 9 is only ever typed after "8" has failed. With the new case it is also typed on a fresh case, and the win must come from those four keys alone.

I thought about pulling the case setup into a helper, the way Relacione2, Triangulo and IronMan already exist. The setup is ten lines, though, and the two marker tests duplicate their own setup as well. I keep the new case self-contained, in the same shape as the test above it, so the existing test stays untouched.

The two marker games get the same treatment. The InterativaRelacione comment says the final button 5 wins, so buttons 1 to 4 pressed in order must each leave q0 shown. The loop asserts that after every press, then presses 5 and expects Ganhou. InterativaRelacionediferente finishes with 2, 3, 4 after its failure, so a clean run of 1, 2, 3 keeps q0 and 4 wins. The two components are different types with no base I can rely on in these tests, so I cannot fold them into one Theory. I write two small Facts and place them together after the second marker test. The loops call Aperta with a lambda that captures i, as the existing Relacione loop does. Aperta runs the call at once, so the captured value is the current one.

For the mazes, the existing helper Labirinto always touches the wall first and never restarts. Its comment says the exit "still wins", which suggests the exit is meant to win on its own. I add a second generic helper with the same constraints, T and C. It builds the ball, adds T, calls Comeca, and touches a C collider named saida. Then it expects Ganhou. I keep the collider types each maze already uses: polygon for the plain maze and the animated one, box for InterativaLabirinto1. That way, the only thing that differs from the existing tests is the missing wall. Three short Facts call the helper.

InterativaChess is a timed win. The present test shows the win arriving between 2.9s and 3.1s after the energy. That timing is measured after a ship, a Recomeca and extra energy and ship touches that are meant to be ignored. The clean case touches the energy once. It asserts that the greencheck object is now active, and it asserts q0 at 2.9s. It then expects Ganhou after another 0.2s. Here I hold the check object in a local rather than reading it back through GetComponent. Both reach the same object, and the local reads more plainly.

InterativaRunningNaru needs the shield switched on before Saske counts as a win. The existing test shows how that happens. A SimplePassFrame whose frameAnterior is its own object turns the shield on when passaFrame is called with it. The clean case calls passaFrame first and asserts that escudo is active, which the existing comment "Even with the shield on" relies on. It then touches Saske and expects Ganhou. It builds no obstacle, because the obstacle only appears in the failure story.

questao50 rounds this out. The present test shows that an untagged object does nothing, a ship fails and the energy wins. The new case touches only the energy and expects Ganhou.

A few edge cases shape these choices. I do not add clean cases for questao40 or the timed games that already have one. Kriptosuperman, flash, paraquedas, CuboMove and apagafogo already win from a clean start. questao40's timing is only shown as a single Espera(5) after a failure, so I have no bound to state for a first attempt. I also avoid reading component fields after Ganhou. The InterativaCliqueEmOrdem test shows that winning destroys the question's objects, so a check like the case's last field text after the win would read a destroyed component.

The examples follow. Take the case. Today, 7, 3, 1 on a fresh case is never typed, and the only path to q1 goes through a failed "8". With the new case, 7, 3, 1 must leave Mostrada at q0, and adding 9 must satisfy Ganhou. Take the running game. Today Saske only wins after two Perdeu checks and a Recomeca. With the new case, passaFrame on the shield followed by Saske must give q1 with no Fail at any point.

Every new test sits next to the test for the same game. All of them use only Pergunta, Obj, Com, Inativo, Comeca, Aperta, Toca, Espera, Mostrada and Ganhou, exactly as the file already does. No existing assertion changes, and no helper signature changes. The added tests pin down one thing only: a perfect first attempt wins, and in the games with a known length it does not win a step early.

@@ -92,6 +92,29 @@
 		Assert.Equal("q1", Mostrada);
 	}
 
+	[Fact]
+	public void InterativaMaleta_the_right_code_at_the_first_attempt_wins(){
+		var q = Pergunta();
+		var maleta = Obj("maleta", q).AddComponent<InterativaMaleta>();
+		maleta.meuTexto = Obj("campo1", q).AddComponent<Text>();
+		maleta.meuTexto1 = Obj("campo2", q).AddComponent<Text>();
+		maleta.meuTexto2 = Obj("campo3", q).AddComponent<Text>();
+		maleta.meuTexto3 = Obj("campo4", q).AddComponent<Text>();
+		maleta.palavraChave = "7";
+		maleta.palavraChave1 = "3";
+		maleta.palavraChave2 = "1";
+		maleta.palavraChave3 = "9";
+		Comeca();
+
+		// Three right digits are not enough: q0 stays shown until the fourth one is typed.
+		Aperta(() => maleta.insereTecla("7"));
+		Aperta(() => maleta.insereTecla1("3"));
+		Aperta(() => maleta.insereTecla2("1"));
+		Assert.Equal("q0", Mostrada);
+		Aperta(() => maleta.insereTecla3("9"));
+		Ganhou();
+	}
+
 	/// <summary>
 	/// Two questions with four buttons each, so the second attempt runs on fresh buttons after the
 	/// first question is won and destroyed.
@@ -155,6 +178,38 @@
 		Aperta(() => relacione.ReceiveName(3));
 		Aperta(() => relacione.ReceiveName(4));
 		Assert.Equal("q1", Mostrada);
+	}
+
+	[Fact]
+	public void InterativaRelacione_buttons_1_to_5_in_order_win_at_the_first_attempt(){
+		var q = Pergunta();
+		var relacione = Obj("relacione", q).AddComponent<InterativaRelacione>();
+		relacione.retangulo = Obj("marcador", q);
+		Comeca();
+
+		// Buttons 1 to 4 keep q0 shown, and only the last button 5 wins.
+		for (int i = 1; i <= 4; i++) {
+			Aperta(() => relacione.ReceiveName(i));
+			Assert.Equal("q0", Mostrada);
+		}
+		Aperta(() => relacione.ReceiveName(5));
+		Ganhou();
+	}
+
+	[Fact]
+	public void InterativaRelacionediferente_buttons_1_to_4_in_order_win_at_the_first_attempt(){
+		var q = Pergunta();
+		var relacione = Obj("relacione", q).AddComponent<InterativaRelacionediferente>();
+		relacione.retangulo = Obj("marcador", q);
+		Comeca();
+
+		// Buttons 1 to 3 keep q0 shown, and button 4 finishes the game.
+		for (int i = 1; i <= 3; i++) {
+			Aperta(() => relacione.ReceiveName(i));
+			Assert.Equal("q0", Mostrada);
+		}
+		Aperta(() => relacione.ReceiveName(4));
+		Ganhou();
 	}
 
 	/// <summary>Five places lugar1..lugar5, each taking peca1..peca5, then the five pieces.</summary>
@@ -350,6 +405,32 @@
 		Labirinto<InterativaLabirintoComAnimacao, PolygonCollider2D>("Animacao", "Untagged");
 	}
 
+	/// <summary>The ball reaches the exit without touching any wall, which wins.</summary>
+	void LabirintoSemParede<T, C>() where T : Component, new() where C : Component, new(){
+		var q = Pergunta();
+		var bolinha = Com<BoxCollider2D>("bolinha", q);
+		bolinha.AddComponent<T>();
+		Comeca();
+
+		Toca(bolinha, Com<C>("saida", q));
+		Ganhou();
+	}
+
+	[Fact]
+	public void InterativaLabirinto_the_exit_alone_wins(){
+		LabirintoSemParede<InterativaLabirinto, PolygonCollider2D>();
+	}
+
+	[Fact]
+	public void InterativaLabirinto1_the_exit_alone_wins(){
+		LabirintoSemParede<InterativaLabirinto1, BoxCollider2D>();
+	}
+
+	[Fact]
+	public void InterativaLabirintoComAnimacao_the_exit_alone_wins(){
+		LabirintoSemParede<InterativaLabirintoComAnimacao, PolygonCollider2D>();
+	}
+
 	[Fact]
 	public void InterativaChess_energy_shows_the_check_and_wins_after_3s_and_a_ship_fails(){
 		var q = Pergunta();
@@ -377,6 +458,24 @@
 	}
 
 	[Fact]
+	public void InterativaChess_energy_at_the_first_attempt_wins_after_3s(){
+		var q = Pergunta();
+		var torre = Com<BoxCollider2D>("torre", q);
+		var check = Inativo("check", q);
+		torre.AddComponent<InterativaChess>().greencheck = check;
+		var energia = Com<BoxCollider2D>("energia", q, "energia");
+		Comeca();
+
+		// With no ship before it, the energy turns the check on and the win follows 3s later.
+		Toca(torre, energia);
+		Assert.True(check.activeSelf);
+		Espera(2.9f);
+		Assert.Equal("q0", Mostrada);
+		Espera(0.2f);
+		Ganhou();
+	}
+
+	[Fact]
 	public void InterativaRunningNaru_Saske_wins_only_with_the_shield_and_the_obstacle_fails(){
 		var q = Pergunta();
 		var naruto = Com<PolygonCollider2D>("naruto", q);
@@ -400,6 +499,24 @@
 		Perdeu();
 		Toca(naruto, saske);
 		Assert.Equal("q1", Mostrada);
+	}
+
+	[Fact]
+	public void InterativaRunningNaru_Saske_with_the_shield_wins_at_the_first_attempt(){
+		var q = Pergunta();
+		var naruto = Com<PolygonCollider2D>("naruto", q);
+		var escudo = Inativo("escudo", q);
+		naruto.AddComponent<InterativaRunningNaru>().shield = escudo;
+		var saske = Com<PolygonCollider2D>("Saske", q);
+		var botao = Obj("botao", q).AddComponent<SimplePassFrame>();
+		botao.frameAnterior = botao.gameObject;
+		Comeca();
+
+		// The shield is switched on first, so Saske wins with no failure before it.
+		Aperta(() => botao.passaFrame(escudo));
+		Assert.True(escudo.activeSelf);
+		Toca(naruto, saske);
+		Ganhou();
 	}
 
 	/// <summary>Iron Man, the energy, a ship, and the right and left buttons.</summary>
@@ -685,4 +802,16 @@
 		Toca(foguete, Com<PolygonCollider2D>("energia", q, "energia"));
 		Assert.Equal("q1", Mostrada);
 	}
+
+	[Fact]
+	public void questao50_the_energy_at_the_first_attempt_wins(){
+		var q = Pergunta();
+		var foguete = Com<PolygonCollider2D>("foguete", q);
+		foguete.AddComponent<questao50>();
+		Comeca();
+
+		// With no ship touched before it, the energy alone wins.
+		Toca(foguete, Com<PolygonCollider2D>("energia", q, "energia"));
+		Ganhou();
+	}
 }
